In the Configure Sources dialog, the default-source marker can stop matching the device. Adding a source while the device default cannot be read silently makes the new source the default, even though the list already marks another one, and then both look like the default. Setting the older one again clears its marker. If the device already reports the new source as its default, it is not marked at all. The marker should always match the last known device default, and a failed read should not displace a marked default. After a reload, focus should stay on the previously focused source and fall back to the default only when that source is gone.

The dialog holds the default source in two forms: the name in m_DefaultSource and the icon on each tree node. Nothing ties the two together except discipline. ToggleSourceIcon flips whatever icon a node currently has, so it gives the right picture only if the icon was right beforehand and every caller flips the old and the new default exactly once each. Its own comment states that contract, and the handler for a new source does not keep it.

The weak spot is what happens after a source is created. The handler appends a node, asks the device for its default, and looks only at the length of the returned buffer. The return code is stored and then ignored. An empty buffer may mean that the device has no default, or it may mean that the call failed, and both lead to the new source being written as the device default. That write then flips the new node's icon without touching the node that was marked before.

Take a tree with A and B where A is the default and carries the default icon. The user creates C and the default lookup returns a non-zero code with an empty buffer. Under the present lines C is written to the device as default, its icon is flipped to YesDefaultSource, and m_DefaultSource becomes C, while A keeps its own YesDefaultSource icon. Two sources look like the default, and the device setting has changed without the user asking for it.

It gets worse when the user tries to repair it. Pressing Set on A succeeds on the device; the handler flips C back to NoDefaultSource, stores A, and then flips A. A was already marked, so the flip unmarks it. The device default is now A and the tree shows no default at all. A flip carries an old mistake forward, whereas an assignment from the known name would correct it.

There is a quieter gap in the same handler. If the device reports a default that is not empty, the handler does nothing with it. Should the native side already have made the new source the default, which is probably possible for a scanner's first source, the new node stays unmarked and m_DefaultSource keeps its old value. The delete handler decides from m_DefaultSource whether a replacement is needed, so a stale name there also means that deleting the real default promotes nothing.

My approach is to make the icons a pure function of m_DefaultSource. UpdateSourceIcons walks the top-level nodes and assigns each one the default or non-default image by comparing its name with m_DefaultSource. The result does not depend on what was drawn before, so running it twice is harmless. A null m_DefaultSource, which is what the delete handler leaves behind for a moment, simply matches no node.

I could keep ToggleSourceIcon and add the missing flip of the old default in the new-source handler. That fixes the A and C example, but every future caller would still have to know the current icon state, and the case where the device reports a different default would need yet another pair of flips. Reloading the whole list after each action would also give correct icons, but the handlers deliberately patch the tree in place, and a reload would bring extra native calls and its own warnings into actions that need neither.

Reading and writing the default each get one home. ReadDefaultSource replaces m_DefaultSource only when the call returns 0 and reports success as a bool, which is the rule the list builder already follows. SetDefaultSource performs the native write, and on success stores the name and redraws the icons. I put it right beside the Set handler, because the failure branch there already does what the new-source and delete handlers repeat. Those two then share the same error text instead of holding their own copies.

The rule for promoting a new source needs care, because I do not know whether the native lookup returns a non-zero code when there simply is no default. If I demanded a zero code before promoting, the first source on a scanner might never become the default. So after a successful read the new source is promoted only if the reported name is empty, and after a failed read only if the tree holds no node with the remembered default name. In the example the read fails, A is found, nothing is written, and only A is marked.

That check has to run before the new node is appended. Otherwise a stale remembered name that happens to equal the new source's name would match the new node itself and suppress a promotion that should happen. One corner does change: text that arrives in the buffer together with an error code no longer counts as a reported default. I think that is right, since the list builder never trusted such text either.

The list rebuild has a related flaw. It remembers the focused name before clearing the nodes, yet inside the loop any node that matches either that name or the default overwrites the node to focus, so the last match wins. With the native list "A;B;C", C as default and B focused, B is picked first and C then replaces it. With A as default and B focused, B wins. Whether the user keeps their place depends on the order the native call returns, which has no meaning to them.

I choose the focus after the loop instead: first the node with the remembered name, then the default if that one is missing. In the first example B now keeps the focus. On the first load nothing is focused, so the remembered name is null, no node equals it, and the default is focused as it is now. If neither name is in the list, no focus is assigned, which also matches the present code. I also rename the local, because currentDeviceDefaultSource actually holds the focused source's name.

The other behaviour around these places stays put. Deleting the default still tries Nodes[0], and if that write fails m_DefaultSource stays null while focus still moves to that node. The Set path still refreshes the tree on success, and the other two paths now pick up that repaint as well. The public surface is untouched: the source properties dialog keeps using ScannerInfo and the two type conversions, and the scanner configuration control still constructs the dialog with the same arguments. The comments that describe toggling need to describe the new relationship.

The native calls are static, so a test probably needs a stand-in for ScannerConfigUtils or a scripted device. It should pin down that a failed read with A marked leaves A as the only marked node and issues no write, that a successful empty read promotes the new source and clears any older marker, and that a read naming the new source marks it without a write. A failed write should leave the markers alone. For the rebuild, the "A;B;C" list with B focused should end on B whichever source is the default, and with B missing it should end on the default.

@@ -4,8 +4,8 @@
  * through ScannerConfigUtils calls. InitList rebuilds the tree from the ';'-separated name and
  * type lists that the native call fills in. The button handlers call ScannerConfigUtils and then
  * patch the tree in place instead of reloading it, except for Create, which reloads.
- * m_DefaultSource mirrors the device default, and ToggleSourceIcon keeps each node's icon in step
- * with it. DoButtons is re-run after every focus change.
+ * m_DefaultSource mirrors the device default, and UpdateSourceIcons derives every node's icon from
+ * it. DoButtons is re-run after every focus change.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,8 @@
 		private ScannerData.ScannerInfo m_ScannerInfo;
 		/// <summary>
 		/// Name of the device default source as last read or set. It starts as String.Empty and is
-		/// set to null when the default is deleted, so readers check it for null before comparing.
+		/// set to null when the default is deleted, so no member may be called on it unchecked.
+		/// The icons in the tree follow from it; run UpdateSourceIcons after changing it.
 		/// </summary>
 		private string m_DefaultSource = String.Empty;
 		/// <summary>
@@ -141,11 +142,12 @@
 
 		/// <summary>
 		/// The name of the focused node is captured before ClearNodes so that focus can be restored
-		/// to the same source after the rebuild.
+		/// to the same source after the rebuild. The default source is focused only when nothing
+		/// was focused before or the focused source is gone.
 		/// </summary>
 		private void InitList()
 		{
-			string currentDeviceDefaultSource = treeListSources.Selection.Count > 0 ? treeListSources.FocusedNode.GetValue("name") as string : null;
+			string focusedSource = treeListSources.Selection.Count > 0 ? treeListSources.FocusedNode.GetValue("name") as string : null;
 
 			treeListSources.ClearNodes();
 
@@ -170,11 +172,8 @@
 			// The list is also built after a non-zero error code, as long as some names came back.
 			if (sourceList.Length > 0)
 			{
-				StringBuilder deviceDefaultSource = new StringBuilder(100, 100); ;
-				// m_DefaultSource is replaced only when the call returns 0. Otherwise it keeps its
-				// previous value.
-				if (ScannerConfigUtils.ScannerConfig_GetScannerDefaultSource(m_ScannerInfo.Name, deviceDefaultSource, deviceDefaultSource.Capacity) == 0)
-					m_DefaultSource = deviceDefaultSource.ToString(0, deviceDefaultSource.Length);
+				// A failed read leaves m_DefaultSource at its previous value.
+				ReadDefaultSource();
 
 				// Split with a count of 100 yields at most 100 parts, and the last part keeps any
 				// remaining separators. types[i] is paired with sources[i] by position.
@@ -187,21 +186,19 @@
 					int i = 0;
 					foreach (string sourceName in sources)
 					{
-						int imageIndex = ((m_DefaultSource != null) && (sourceName.Equals(m_DefaultSource))) ? (int)ScannerDefaultSourceImageIndex.YesDefaultSource : (int)ScannerDefaultSourceImageIndex.NoDefaultSource;
-
-						int sourceType = 0; ;
+						int sourceType = 0;
 						// If the type text does not parse, TryParse leaves sourceType at 0.
 						Int32.TryParse(types[i++], out sourceType);
 						TreeListNode newNode = treeListSources.AppendNode(null, null, new SourceListNodeTag(sourceName, sourceType));
 						newNode.SetValue("name", sourceName);
-						newNode.ImageIndex = imageIndex;
-						newNode.SelectImageIndex = imageIndex;
-						// Focus goes to the last appended node that matches either the remembered
-						// name or the default. Example: sources "A;B;C" with default B and C
-						// focused before: B is picked, then C replaces it.
-						if ((!string.IsNullOrEmpty(currentDeviceDefaultSource) && currentDeviceDefaultSource.Equals(sourceName)) || imageIndex == ((int)ScannerDefaultSourceImageIndex.YesDefaultSource))
-							sourceNodeToFocus = newNode;
 					}
+					UpdateSourceIcons();
+
+					// The remembered source wins over the default, whatever order the native call
+					// returned them in.
+					sourceNodeToFocus = FindSourceNode(focusedSource);
+					if (sourceNodeToFocus == null)
+						sourceNodeToFocus = FindSourceNode(m_DefaultSource);
 				}
 				if (sourceNodeToFocus != null)
 					treeListSources.FocusedNode = sourceNodeToFocus;
@@ -249,23 +246,49 @@
 		}
 
 		/// <summary>
-		/// Flips rather than sets the icon of the first top-level node with this name. Callers
-		/// toggle the old default and the new one exactly once each. A name with no node changes
-		/// nothing.
-		/// </summary>
-		private void ToggleSourceIcon(string sourceName)
+		/// Replaces m_DefaultSource with the name the device reports, which is empty when there is
+		/// no default. When the call fails, m_DefaultSource keeps its previous value and the result
+		/// is false. The icons are not touched here.
+		/// </summary>
+		private bool ReadDefaultSource()
+		{
+			StringBuilder deviceDefaultSource = new StringBuilder(100, 100);
+			int retCode = ScannerConfigUtils.ScannerConfig_GetScannerDefaultSource(m_ScannerInfo.Name, deviceDefaultSource, deviceDefaultSource.Capacity);
+			if (retCode != 0)
+				return false;
+
+			m_DefaultSource = deviceDefaultSource.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the icon of every top-level node from m_DefaultSource, whatever icon it had before,
+		/// so it can be called any number of times. A null m_DefaultSource marks no node.
+		/// </summary>
+		private void UpdateSourceIcons()
+		{
+			foreach (TreeListNode node in treeListSources.Nodes)
+			{
+				SourceListNodeTag tag = (SourceListNodeTag)node.Tag;
+				int imageIndex = tag.m_SourceName.Equals(m_DefaultSource) ? (int)ScannerDefaultSourceImageIndex.YesDefaultSource : (int)ScannerDefaultSourceImageIndex.NoDefaultSource;
+				node.ImageIndex = imageIndex;
+				node.SelectImageIndex = imageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first top-level node with this source name, or null when there is none. A
+		/// null name matches nothing.
+		/// </summary>
+		private TreeListNode FindSourceNode(string sourceName)
 		{
 			foreach (TreeListNode node in treeListSources.Nodes)
 			{
 				SourceListNodeTag tag = (SourceListNodeTag)node.Tag;
 				if (tag.m_SourceName.Equals(sourceName))
-				{
-					int newImageIndex = node.ImageIndex == (int)ScannerDefaultSourceImageIndex.NoDefaultSource ? (int)ScannerDefaultSourceImageIndex.YesDefaultSource : (int)ScannerDefaultSourceImageIndex.NoDefaultSource;
-					node.ImageIndex = newImageIndex;
-					node.SelectImageIndex = newImageIndex;
-					break;
-				}
-			}
+					return node;
+			}
+			return null;
 		}
 		#endregion
 
@@ -314,17 +337,21 @@
 				return;
 
 			SourceListNodeTag nodeTag = (SourceListNodeTag)treeListSources.FocusedNode.Tag;
-			int retCode = ScannerConfigUtils.ScannerConfig_SetScannerDefaultSource(m_ScannerInfo.Name, nodeTag.m_SourceName);
+			SetDefaultSource(nodeTag.m_SourceName);
+		}
+
+		/// <summary>
+		/// Makes the source the device default for the Set, New and Delete handlers. On success
+		/// m_DefaultSource and the icons follow. On failure the error is reported and both stay as
+		/// they are.
+		/// </summary>
+		private void SetDefaultSource(string sourceName)
+		{
+			int retCode = ScannerConfigUtils.ScannerConfig_SetScannerDefaultSource(m_ScannerInfo.Name, sourceName);
 			if (retCode == 0)
 			{
-				// The old default is toggled back first, then the new one. Setting the current
-				// default again toggles the same node twice, so its icon ends up unchanged.
-				if (m_DefaultSource != null)  // Remove the old default
-					ToggleSourceIcon(m_DefaultSource);
-
-				// Update the previous default and new default
-				m_DefaultSource = nodeTag.m_SourceName;
-				ToggleSourceIcon(m_DefaultSource);
+				m_DefaultSource = sourceName;
+				UpdateSourceIcons();
 				treeListSources.Refresh();
 			}
 			else
@@ -337,7 +364,8 @@
 
 		/// <summary>
 		/// The dialog gets an empty source name. The tree is updated only when the dialog returns
-		/// OK and reports that a source was created.
+		/// OK and reports that a source was created. The new source becomes the device default only
+		/// when no other default is known.
 		/// </summary>
 		private void simpleButtonNew_Click(object sender, EventArgs e)
 		{
@@ -352,30 +380,18 @@
 					// table. A text not in the table gives -1.
 					int sourceTypeInt = SourceTypeString2Int(sourceType);
 
+					// When the device default cannot be read, a default that the tree already shows
+					// is kept. The check runs before the new node is appended, so the remembered
+					// name can only match a source that was listed before.
+					bool needsDefault = ReadDefaultSource() ? String.IsNullOrEmpty(m_DefaultSource) : FindSourceNode(m_DefaultSource) == null;
+
 					TreeListNode newNode = treeListSources.AppendNode(null, null, new SourceListNodeTag(sourceName, sourceTypeInt));
 					newNode.SetValue("name", sourceName);
-					newNode.ImageIndex = (int)ScannerDefaultSourceImageIndex.NoDefaultSource;
-					newNode.SelectImageIndex = (int)ScannerDefaultSourceImageIndex.NoDefaultSource;
-
-					StringBuilder deviceDefaultSource = new StringBuilder(100, 100); ;
-					int retCode = ScannerConfigUtils.ScannerConfig_GetScannerDefaultSource(m_ScannerInfo.Name, deviceDefaultSource, deviceDefaultSource.Capacity);
-					// Only the buffer length is checked here, not retCode. When no default is
-					// reported, the new source is made the device default.
-					if (deviceDefaultSource.Length == 0) // No Default source. Make the new one the default.
-					{
-						retCode = ScannerConfigUtils.ScannerConfig_SetScannerDefaultSource(m_ScannerInfo.Name, sourceName);
-						if (retCode == 0)
-						{
-							ToggleSourceIcon(sourceName);
-							m_DefaultSource = sourceName;
-						}
-						else
-						{
-							string strError = String.Format(Properties.Resources.Error_SetDeviceDefaultSource, retCode.ToString());
-							MsgBox.ShowError(this, strError, Properties.Resources.DialogTitle_ConfigurationError);
-							Galtarix.VRS.UI.Common.Utilities.Commons.WriteToEventLog("Galtarix VRS Administration Console", strError, EventLogEntryType.Error);
-						}
-					}
+
+					// The device may report another default than before, even the new source itself.
+					UpdateSourceIcons();
+					if (needsDefault)
+						SetDefaultSource(sourceName);
 					// Focusing the new node raises AfterFocusNode. DoButtons is also called
 					// directly.
 					treeListSources.FocusedNode = newNode;
@@ -425,19 +441,7 @@
 				if (treeListSources.Nodes.Count > 0)
 				{
 					SourceListNodeTag nextNodeTag = (SourceListNodeTag)treeListSources.Nodes[0].Tag;
-					string nextDefaultSource = nextNodeTag.m_SourceName;
-					ret = ScannerConfigUtils.ScannerConfig_SetScannerDefaultSource(m_ScannerInfo.Name, nextDefaultSource);
-					if (ret == 0)
-					{
-						ToggleSourceIcon(nextDefaultSource);
-						m_DefaultSource = nextDefaultSource;
-					}
-					else
-					{
-						string strError = String.Format(Properties.Resources.Error_SetDeviceDefaultSource, ret.ToString());
-						MsgBox.ShowError(this, strError, Properties.Resources.DialogTitle_ConfigurationError);
-						Galtarix.VRS.UI.Common.Utilities.Commons.WriteToEventLog("Galtarix VRS Administration Console", strError, EventLogEntryType.Error);
-					}
+					SetDefaultSource(nextNodeTag.m_SourceName);
 					treeListSources.FocusedNode = treeListSources.Nodes[0];
 					DoButtons();
 				}
